On the resource form F3 is reserved but does nothing, and the only way to open a record is to click its row. With a long type list the user has to scroll and read until the right row turns up.

F3 should look up the text typed in the resource name box in the displayed grid columns, ignoring case and also accepting pinyin initials, then highlight the matching row and load it. Pressing F3 again goes to the next match, Shift+F3 to the previous one, wrapping at the ends. Empty input or no match should give a message and leave the panel alone.

The key handler already has a case for Keys.F3, and its whole body is a break. The comment above it says as much: the key is caught but does nothing. Next to it F6 reaches a real action, so a user who learns the function keys finds one of them dead. The missing piece is a way to get to a record without hunting for its row.

Today the load of a record sits inside bGridRelate_CellClick. It replaces ResourceObj, calls Clear, takes the code from cell 0 and the date type from cell 2 of the clicked row, runs SelectData, and calls FillToUI only if RESOURCEID is still non-empty. Nothing in that sequence depends on the mouse except the row index. A search needs exactly the same sequence for a row it picks itself.

So I move that body into LoadRow, which takes a row index, and let the click handler call it after its existing bounds check. Calling the click handler with made-up event arguments would also work, but it hides a plain operation behind a fake event. A second copy of the loading code would be worse, because the rule that key fields are set after Clear would then have to be kept right in two places.

The next question is where the search text comes from. A separate search box would mean touching the designer half of the form, and a dialog is heavy for a single string. The resource name box is already there, it is what people would naturally type a name into, and F6 empties the panel first. The cost is that a successful hit overwrites that box with the full name of the record found.

That overwrite is the tricky part, because a second F3 would then search for the full name and stick to the same row. I keep two strings: findText, the text being searched, and foundName, what the name box shows right after the hit is loaded. If findText is set and the box still equals foundName, the user has not typed anything new, and the old search goes on. Any other content starts a new search with the trimmed box text.

I read foundName back from the box after loading instead of taking it from RESOURCENAME. If the control trims or shortens what it is given, comparing with the record would make every second press look like new input. It also covers a row whose record no longer exists: SelectData leaves the code empty, the panel stays cleared, foundName becomes empty, and the next F3 still carries on past that row.

A running search must end when the panel is emptied for another reason, otherwise a blank name box after a nameless hit would silently resume an old search. Clear is the natural place to reset both strings, since the other actions that empty the panel probably all go through it. LoadRow calls Clear too, so FindResource has to store findText and foundName after LoadRow returns. I put a comment there, because the order is easy to break.

For matching I look at every visible cell of a row and test whether its text contains the search text, ignoring case. I stay away from a fixed name column, because the lines here only tell me what cells 0 and 2 hold. The price is that a short text such as "1" can match a flag or a code column. Hidden columns are skipped, since a hit the user cannot make sense of is confusing, and a hidden cell cannot become the grid's CurrentCell anyway.

Names here are mostly Chinese, and the form already turns names into codes with BString.StrGetChinesePYCode. I apply the same function to the cell text, so typing initials finds a name too. It probably returns capital letters, and the comparison ignores case in any event. I guard against a null result from it, because assigning null to a text box is harmless while calling IndexOf on null is not.

A new search starts at the first row going down and at the last row going up. A continued one starts from the current cell, so moving with the arrow keys in between shifts the starting point, which seems natural. The loop runs at most once per row and wraps by taking the remainder, so the row of the last hit is tried last. With no rows the loop does not run at all, so there is no division by zero, and the user simply gets the no-match message.

Take three rows named "CT Room 1", "Ward A" and "CT Room 2", with "ct" typed in the name box and no other visible column containing it. At present F3 reaches the break and nothing changes. With the new code index goes from -1 to 0, row 0 matches, and the box shows "CT Room 1". The second F3 finds the box equal to foundName, keeps "ct", skips row 1 and lands on row 2; a third wraps back to row 0. Starting with Shift+F3 instead sets index to 3, and the first row tried is row 2.

If the text is "xyz" and no cell contains it, directly or through its initials, the loop finishes and a message says nothing matches. LoadRow is never called, so the record in the panel and the typed text both survive. The same holds for an empty or blank box, where the message asks for input before the grid is even looked at. A hit does replace whatever is in the editors, unsaved values included, which is just what a row click does now.

On a hit I set CurrentCell to the matching cell before loading the row. That scrolls it into view and selects it under the grid's own selection mode. It does not raise CellClick, so the record is not loaded twice. Whether some other handler is attached to a change of the current cell still has to be checked, though I consider it unlikely on this form.

The tests should pin down the sequence above in both directions, including the wrap and the single-match case where F3 stays on the same row. They should also cover a hit on row 0 of a fresh list, a match through initials only, a match that exists only in a hidden column and must be ignored, and a press of F6 followed by F3, which must ask for input. Finally, a plain click on a data row must load the same record as before, and a header click must still do nothing.

@@ -4,6 +4,7 @@
  * one record into the editors through FillToUI. Save and delete run Check, copy the editors into
  * the shared ResourceObj with FillToClass, call the object, then clear the panel and reload the
  * grid. Clear always replaces ResourceObj, so any key fields must be set after it is called.
+ * F3 and Shift+F3 search the grid for the text in the name box and load the row that matches.
  */
 using Bright.Data;
 using System;
@@ -23,6 +24,15 @@
         }
         #region --------------------变量定义---------------------
         /// <summary>
+        /// Text of the running grid search; empty when no search is running.
+        /// </summary>
+        string findText = "";                                        //查找内容
+        /// <summary>
+        /// What the name box showed right after the last hit was loaded; while it is unchanged,
+        /// the next search key continues with findText.
+        /// </summary>
+        string foundName = "";                                       //查找到的资源名称
+        /// <summary>
         /// Stays empty until a tree node is selected; Check rejects save and delete while it is
         /// empty, and RefreshGrid reuses it to reload the grid.
         /// </summary>
@@ -159,6 +169,10 @@
         private void Clear()
         {
             ResourceObj = new CBHD03050();//定义资源对象
+
+            // Emptying the panel also ends a running search.
+            findText = "";
+            foundName = "";
 
             btxtInputStr.Clear();
             btxtLimitAmout.Clear();
@@ -272,21 +286,29 @@
             // RowIndex is -1 for a header click, so only data rows pass this check.
             if ((e.RowIndex >= 0) && (e.RowIndex < bGridRelate.RowCount))
             {
-                ResourceObj = new CBHD03050();
-                Clear();
-
-                ResourceObj.RESOURCETYPEID = ResourceTypeID;
-                // Cells 0 and 2 are the ResourceID and DateTypeID columns, following the order in
-                // which the designer adds the grid columns.
-                ResourceObj.RESOURCEID = bGridRelate.Rows[e.RowIndex].Cells[0].Value.ToString();
-                ResourceObj.DATETYPEID = bGridRelate.Rows[e.RowIndex].Cells[2].Value.ToString();
-                // SelectData loads into the object; an empty RESOURCEID afterwards means nothing
-                // was found, and the panel stays cleared.
-                ResourceObj.SelectData();
-                if (ResourceObj.RESOURCEID.Length > 0)
-                {
-                    FillToUI();
-                }
+                LoadRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 将列表中的一行载入编辑区
+        /// </summary>
+        private void LoadRow(int rowIndex)
+        {
+            ResourceObj = new CBHD03050();
+            Clear();
+
+            ResourceObj.RESOURCETYPEID = ResourceTypeID;
+            // Cells 0 and 2 are the ResourceID and DateTypeID columns, following the order in
+            // which the designer adds the grid columns.
+            ResourceObj.RESOURCEID = bGridRelate.Rows[rowIndex].Cells[0].Value.ToString();
+            ResourceObj.DATETYPEID = bGridRelate.Rows[rowIndex].Cells[2].Value.ToString();
+            // SelectData loads into the object; an empty RESOURCEID afterwards means nothing
+            // was found, and the panel stays cleared.
+            ResourceObj.SelectData();
+            if (ResourceObj.RESOURCEID.Length > 0)
+            {
+                FillToUI();
             }
         }
         private bool Check()
@@ -311,6 +333,72 @@
             return true;
         }
 
+        /// <summary>
+        /// 在列表中查找资源，forward为false时向上查找
+        /// </summary>
+        private void FindResource(bool forward)
+        {
+            // An unchanged name box still shows the last hit, so the same search goes on.
+            bool goOn = findText.Length > 0 && btxtResourceName.Text == foundName;
+            string text = goOn ? findText : btxtResourceName.Text.Trim();
+            if (text.Length == 0)
+            {
+                Global.MsgInfo("请先在资源名称中输入要查找的内容！", Global.EnumMsgType.MsgInfo);
+                return;
+            }
+
+            int count = bGridRelate.RowCount;
+            int step = forward ? 1 : -1;
+            // A new search starts at the first row, or at the last one when going up.
+            int index = forward ? -1 : count;
+            if (goOn && bGridRelate.CurrentCell != null)
+            {
+                index = bGridRelate.CurrentCell.RowIndex;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Wraps at either end, so the row of the last hit is tried last.
+                index = (index + step + count) % count;
+                DataGridViewCell cell = FindCell(bGridRelate.Rows[index], text);
+                if (cell != null)
+                {
+                    bGridRelate.CurrentCell = cell;
+                    LoadRow(index);
+                    // Set after LoadRow, because the Clear inside it ends the search.
+                    findText = text;
+                    foundName = btxtResourceName.Text;
+                    return;
+                }
+            }
+
+            Global.MsgInfo("没有找到匹配的资源！", Global.EnumMsgType.MsgInfo);
+        }
+
+        /// <summary>
+        /// 返回行中第一个内容或拼音码包含查找内容的可见单元格，没有则返回null
+        /// </summary>
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string value = Convert.ToString(cell.Value);
+                // A hidden cell cannot become the current cell, so it is never a hit.
+                if (!cell.Visible || value.Length == 0)
+                {
+                    continue;
+                }
+
+                string code = BString.StrGetChinesePYCode(value);
+                if (value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (code != null && code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
         private void FrmResource_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -329,8 +417,9 @@
                 case Keys.F6:			//清空
                     tsbClear_Click(this, new EventArgs());
                     break;
-                // F3 is caught but does nothing.
-                case Keys.F3:
+                // F3 goes to the next match, Shift+F3 to the previous one.
+                case Keys.F3:           //查找
+                    FindResource(!e.Shift);
                     break;
                 case Keys.Q:            //退出
                     // Plain Q falls through, and only Alt+Q closes the form.
